A terminal devices request is either valid or not, and nothing says why. When a terminal leaves out one of its device strings, or its id is still zero, the caller only gets false from IsValid. Someone then has to compare eight fields by hand to find the gap.

Wanted: a way to get the names of the fields that fail, in declaration order, and a short readable message for logs or the operator. Callers holding only the mapper should be able to check the request before sending it. Which requests count as valid must not change.

Today Request_TerminalDevices.IsValid is one long condition joined with ||. It returns false when Terminal_ID is 0 or when any of Software, Printer, Validator, Modem, OS, Hardware or VisualizationLevelWPF is null or empty. Otherwise it returns true. Sim is deliberately left out, and the comment above the condition says so. The check is correct, but it collapses eight separate reasons into one bit. A terminal that sends an empty Printer and a null Modem looks exactly like one whose id was never set.

The need comes from where this data originates. The strings describe printers, validators, modems and hardware, and they are probably gathered on the terminal from several sources. Any one of those sources can come back empty. When validation fails, the useful question is which source failed, and the current code cannot answer it without a debugger or a hand-written copy of the condition.

I want the rule to live in one place. So I turn the condition into a method that collects the names of the failing fields, and IsValid becomes "that list is empty". The alternative is to keep the || expression and add a second, parallel list of checks beside it. That would give two copies of the same rule that could drift apart, for example if someone later starts checking Sim in one and forgets the other. Deriving IsValid from the list means the boolean and the explanation cannot disagree.

The new GetValidationErrors method returns a List<string> of property names, in the same order the properties are declared and the old condition tested them: Terminal_ID first, then the seven strings. The names are the property names themselves, not translated labels. That way a log line can be matched directly against the DTO, and a caller can compare entries without depending on wording. Returning a fresh list on each call means callers can add to it or sort it without touching the request.

On top of that, GetValidationMessage returns String.Empty when there are no errors. Otherwise it returns "Не заполнены поля: " followed by the names joined with ", ". The text is in Russian to match the file's existing user-facing text, such as the "Неверный аргумент" exception message in the mapper. I use String.Join over ToArray() so the code does not depend on the newer IEnumerable overload. List<string> needs System.Collections.Generic, so that using directive is added next to the existing System ones.

Take a request built with Terminal_ID 42, Printer "", Modem null, and every other string filled in. Under the present lines, IsValid is false, and that is all the caller learns. Under the new lines, IsValid is still false, GetValidationErrors returns Printer and Modem in that order, and GetValidationMessage gives "Не заполнены поля: Printer, Modem". A second request has every string filled, Terminal_ID 7 and Sim 0. It is valid today because Sim is never checked. Under the new lines the list is empty, IsValid is true, and the message is String.Empty, so the outcome is the same.

The semantics must stay exactly as they are. String.IsNullOrEmpty stays the test for strings, so a value of only spaces still passes, as it does now. Tightening that would reject requests that are accepted today, and that is not what this task asks for. Sim stays unchecked. I keep the comment inside IsValid that says so, and extend it to point at the method that now holds the checks, so the comment stays true.

I also have to consider the DTO's wire and signature behaviour. Every data property on the request carries [SignedMember], and the signing and serialization code probably works by reflecting over properties. Both new members on the request are methods, not properties. That should leave serialization and the signed set untouched, and the request's RequestType and ExtensionData are not involved. Exposing the errors as a public property on the DTO would risk it being picked up by a serializer, so I avoid that form on the request.

The mapper is the other half. TerminalDeviceRequestMapper builds the request privately from its nine constructor arguments and only hands it out as a BaseDTO through getDTO(). A caller who works only with the mapper would have to cast the result back to reach the new methods. So the mapper gets an IsRequestValid property that forwards to tdReq.IsValid, and two forwarding methods, GetRequestErrors and GetRequestErrorMessage. They are virtual, like the mapper's existing Success and getDTO, so a subclass or test double can override them the same way. The mapper is not a DTO, so adding a property there carries no serialization concern that I can see.

None of this changes what getDTO returns, how Process handles responses, or what Process throws. Response_TerminalDevices stays as it is. It has a single Success flag and IsValid always returns true, so it has nothing to explain.

There are few edge cases. A default-constructed request has Terminal_ID 0 and all strings null. It should report all eight names, in declaration order, and the message should list them in the same order. A request with a negative Terminal_ID passes the id check, because the test is == 0, and that stays so. The list never mentions Sim, whatever its value.

A test should fix this down. It should check that GetValidationErrors and IsValid agree on a default request, on a fully filled request, and on one missing a single field of each kind. It should check that Sim 0 with everything else set gives an empty list and an empty message. It should check that whitespace-only strings still count as present. And it should check that the mapper's forwarding members report the same as the request returned by getDTO().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace DataTransferObjects
@@ -72,13 +73,46 @@
             get
             {
                 // The terminal id must be non-zero and every string non-empty. Sim is not checked,
-                // so zero passes.
-                if (Terminal_ID == 0 || String.IsNullOrEmpty(Software) || String.IsNullOrEmpty(Printer) || String.IsNullOrEmpty(Validator) || String.IsNullOrEmpty(Modem) || String.IsNullOrEmpty(OS) || String.IsNullOrEmpty(Hardware) || String.IsNullOrEmpty(VisualizationLevelWPF))
-                {
-                    return false;
-                }
-                return true;
+                // so zero passes. The checks themselves live in GetValidationErrors.
+                return GetValidationErrors().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Возвращает имена полей, не прошедших проверку, в порядке их объявления.
+        /// Пустой список означает, что запрос корректен. Sim не проверяется.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Terminal_ID == 0)
+                errors.Add("Terminal_ID");
+            if (String.IsNullOrEmpty(Software))
+                errors.Add("Software");
+            if (String.IsNullOrEmpty(Printer))
+                errors.Add("Printer");
+            if (String.IsNullOrEmpty(Validator))
+                errors.Add("Validator");
+            if (String.IsNullOrEmpty(Modem))
+                errors.Add("Modem");
+            if (String.IsNullOrEmpty(OS))
+                errors.Add("OS");
+            if (String.IsNullOrEmpty(Hardware))
+                errors.Add("Hardware");
+            if (String.IsNullOrEmpty(VisualizationLevelWPF))
+                errors.Add("VisualizationLevelWPF");
+            return errors;
+        }
+
+        /// <summary>
+        /// Текст с перечнем незаполненных полей; пустая строка, если запрос корректен.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return String.Empty;
+            return "Не заполнены поля: " + String.Join(", ", errors.ToArray());
         }
     }
 
@@ -121,6 +155,33 @@
             return tdReq;
         }
 
+        /// <summary>
+        /// Проверяет запрос до отправки, с теми же правилами, что и IsValid запроса.
+        /// </summary>
+        public virtual Boolean IsRequestValid
+        {
+            get
+            {
+                return tdReq.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Имена полей запроса, не прошедших проверку.
+        /// </summary>
+        public virtual List<string> GetRequestErrors()
+        {
+            return tdReq.GetValidationErrors();
+        }
+
+        /// <summary>
+        /// Текст с перечнем незаполненных полей запроса; пустая строка, если ошибок нет.
+        /// </summary>
+        public virtual string GetRequestErrorMessage()
+        {
+            return tdReq.GetValidationMessage();
+        }
+
         public void Process(BaseDTO dto)
         {
             // Null or any other DTO throws ArgumentException.
